Restoring a whole folder listing means ticking every row by hand. In a backup folder with dozens of files this is tedious and easy to get wrong. The only way to clear a selection is also one row at a time. The page needs a single "Select all" control in the toolbar:
- It ticks every folder and file row in the current listing, but never the '..' parent row.
- It clears all ticks when everything is already ticked.
- It shows at a glance whether none, some or all rows are ticked.
- It is available only while there are rows to pick.

Today the page fills docsListView with one row per subfolder and file of the folder being shown. When the grandparent of the path is not the backup root, it also adds a '..' row at the top. CheckBoxes is true, so every row, including '..', carries its own checkbox. The only thing that reacts to ticking is docsListView_ItemChecked. It enables restoreBtn when CheckedItems.Count is above zero and disables it otherwise. Nothing lets the user tick or untick rows in bulk.

Take a folder whose listing holds '..', two subfolders and three files. Restoring all of it takes five separate clicks today. Undoing that selection takes five more. The count of clicks grows with the folder, which makes whole-folder restores the most laborious case even though they are probably the most common.

I want a three-state "Select all" checkbox in the toolbar next to the Restore button. With nothing ticked it shows unchecked, with every selectable row ticked it shows checked, and with some ticked it shows indeterminate. Clicking it when it is not fully checked ticks every row except '..'. Clicking it when it is fully checked unticks everything. In the example, one click ticks the two folders and three files and leaves '..' alone. The box then reads checked and restoreBtn is enabled. Unticking one file by hand turns the box indeterminate. Another click on the box ticks that file again, and a further click clears all six rows.

The '..' row needs care. StartRestoreThread builds each path with Path.Combine(pathLabel.Text, lvItem.Text) and sets isFolder from ImageIndex == 0. The '..' row has image 0, so ticking it queues the parent folder for restore. A bulk "select all" must never do that by accident. The row is also not a real entry of the listing, so it does not count toward the state either. When unticking, though, I clear every row including '..'. If the user had ticked it by hand, "clear all" should still leave nothing ticked and restoreBtn disabled. To spot the row I use the same test the double-click handler already uses, lvItem.Text.Trim() == "..", in a small IsParentRow helper. That way both places agree on what the parent row is.

All state computation goes into one method, UpdateSelectAllState. It walks docsListView.Items, skips the parent row, and counts selectable rows and ticked rows among them. It enables the box only when at least one selectable row exists. Then it sets CheckState to Unchecked, Checked or Indeterminate from the two counts. Keeping this in one place means LoadDocs, the per-row handler and the bulk handler cannot drift apart.

The box itself has AutoCheck set to false, and I handle its Click event rather than CheckedChanged. A plain CheckBox with AutoCheck toggles on its own, and what it does from a programmatically set Indeterminate state depends on ThreeState. I would then be fighting the control to get the behaviour above. With AutoCheck off, the box never changes itself. The Click handler decides from the current CheckState, and only UpdateSelectAllState and SetToInitialState write it. Using Click also avoids re-entrance: setting CheckState raises CheckedChanged but not Click, so UpdateSelectAllState cannot trigger another bulk operation.

The Click handler follows the pattern LoadDocs already uses. It detaches docsListView_ItemChecked, wraps the loop in BeginUpdate and EndUpdate, and reattaches the handler afterwards. If the handler stayed attached, each row's Checked change would rerun UpdateSelectAllState over the whole list. That is quadratic in the row count and makes the box flicker through intermediate states. After the loop, it sets restoreBtn.Enabled from CheckedItems.Count and calls UpdateSelectAllState once. It detaches the handler before reattaching, as LoadDocs does, so it leaves exactly one subscription either way.

docsListView_ItemChecked gains a call to UpdateSelectAllState at its top, so ticking a row by hand keeps the box in step. Its existing logic for restoreBtn stays as it is.

LoadDocs calls UpdateSelectAllState right after it reattaches the ItemChecked handler. The listing was just cleared and rebuilt, so no row is ticked and the box reads unchecked. Its Enabled state follows whether the folder has any subfolders or files. An empty folder that shows only '..' leaves the box disabled. That matters when the user double-clicks into a subfolder: a checked box left over from the previous folder would misstate the new one.

SetToInitialState clears the account, path, rows and labels and disables restoreBtn. It now also sets the box to unchecked and disabled, so the toolbar looks the same as before the first LoadDocs. I set the state directly there instead of calling UpdateSelectAllState. Both give the same result on an empty list, and the direct form states the intent plainly.

In the designer code the box gets its own block: AutoSize, Enabled false at start, text "Select all", TabIndex 1, and the Click handler. It is added to toolbarPanel.Controls beside the other toolbar controls. restoreBtn sits at x 20 with width 75, and preLabel currently starts at x 115. I place the box at x 110 and move preLabel from 115 to 195 and pathLabel from 163 to 243. The gap between those two labels stays 48 pixels as before, and the path text no longer overlaps the checkbox. Nothing else in the layout moves.

Restore itself does not change. StartRestoreThread still reads CheckedItems, so whatever the box ticked is exactly what gets restored. RunWorkerCompleted still re-enables restoreBtn when rows remain ticked. During a run, the modal message form opened in ProgressChanged probably keeps the user from reaching the box, so I see no need to disable it for the duration. The public surface is unchanged. m_selectedUserAccount, LoadDocs and SetToInitialState keep their signatures, and callers that set the account and load a folder get the same listing as before.

A test should pin down four things. After LoadDocs on a folder with a '..' row and some entries, one select-all click ticks every entry and leaves '..' unticked. Unticking one entry makes the box indeterminate. Clicking from checked clears every row, including a '..' ticked by hand, and disables restoreBtn. A folder with no entries leaves the box disabled. Since the box is private, such a test probably has to drive the control through the page's child controls rather than a member name.

@@ -46,6 +46,7 @@
         private ListView docsListView;
         private Panel toolbarPanel;
         private Button restoreBtn;
+        private CheckBox selectAllCheckBox;
         private Panel mainPanel;
         private Label pathLabel;
         private Label preLabel;
@@ -93,6 +94,8 @@
             restoreBtn.Enabled = false;
             preLabel.Visible = false;
             pathLabel.Text = String.Empty;
+            selectAllCheckBox.CheckState = CheckState.Unchecked;
+            selectAllCheckBox.Enabled = false;
         }
 
         public void LoadDocs(String docPath)
@@ -143,6 +146,9 @@
             // every folder change.
             docsListView.ItemChecked -= docsListView_ItemChecked;
             docsListView.ItemChecked += docsListView_ItemChecked;
+            // The rows are new and none is checked, so this resets the select-all box and enables
+            // it only when the folder has entries other than '..'.
+            UpdateSelectAllState();
 
             docsListView.ListViewItemSorter = m_lvColumnSorter;
         }
@@ -175,8 +181,73 @@
             docsListView.Sort();
         }
 
+        /// <summary>
+        /// The '..' row is navigation only. Select-all never checks it and it does not count
+        /// toward the select-all state.
+        /// </summary>
+        private bool IsParentRow(ListViewItem lvItem)
+        {
+            return lvItem.Text.Trim() == "..";
+        }
+
+        /// <summary>
+        /// Sets the select-all box from the rows: unchecked when no entry is checked, checked when
+        /// every entry is, indeterminate otherwise. It is enabled only when there is an entry.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int selectableCount = 0;
+            int checkedCount = 0;
+            foreach (ListViewItem lvItem in docsListView.Items)
+            {
+                if (IsParentRow(lvItem)) continue;
+                selectableCount++;
+                if (lvItem.Checked) checkedCount++;
+            }
+
+            selectAllCheckBox.Enabled = selectableCount > 0;
+            if (checkedCount == 0)
+            {
+                selectAllCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == selectableCount)
+            {
+                selectAllCheckBox.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                selectAllCheckBox.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// AutoCheck is off, so the box only changes through UpdateSelectAllState. From checked a
+        /// click clears every row, '..' included; from unchecked or indeterminate it checks every
+        /// row but '..'.
+        /// </summary>
+        private void selectAllCheckBox_Click(object sender, EventArgs e)
+        {
+            bool check = selectAllCheckBox.CheckState != CheckState.Checked;
+
+            // As in LoadDocs, the per-row handler stays off during the bulk change.
+            docsListView.ItemChecked -= docsListView_ItemChecked;
+            docsListView.BeginUpdate();
+            foreach (ListViewItem lvItem in docsListView.Items)
+            {
+                if (check && IsParentRow(lvItem)) continue;
+                lvItem.Checked = check;
+            }
+            docsListView.EndUpdate();
+            docsListView.ItemChecked -= docsListView_ItemChecked;
+            docsListView.ItemChecked += docsListView_ItemChecked;
+
+            restoreBtn.Enabled = docsListView.CheckedItems.Count > 0;
+            UpdateSelectAllState();
+        }
+
         private void docsListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            UpdateSelectAllState();
             if (docsListView.CheckedItems.Count > 0)
             {
                 restoreBtn.Enabled = true;
@@ -377,6 +448,7 @@
             this.preLabel = new System.Windows.Forms.Label();
             this.pathLabel = new System.Windows.Forms.Label();
             this.restoreBtn = new System.Windows.Forms.Button();
+            this.selectAllCheckBox = new System.Windows.Forms.CheckBox();
             this.mainPanel = new System.Windows.Forms.Panel();
             this.toolbarPanel.SuspendLayout();
             this.mainPanel.SuspendLayout();
@@ -408,6 +480,7 @@
             this.toolbarPanel.Controls.Add(this.preLabel);
             this.toolbarPanel.Controls.Add(this.pathLabel);
             this.toolbarPanel.Controls.Add(this.restoreBtn);
+            this.toolbarPanel.Controls.Add(this.selectAllCheckBox);
             this.toolbarPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.toolbarPanel.Location = new System.Drawing.Point(0, 0);
             this.toolbarPanel.Name = "toolbarPanel";
@@ -426,7 +499,7 @@
             // 
             this.preLabel.AutoSize = true;
             this.preLabel.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-            this.preLabel.Location = new System.Drawing.Point(115, 15);
+            this.preLabel.Location = new System.Drawing.Point(195, 15);
             this.preLabel.Name = "preLabel";
             this.preLabel.Size = new System.Drawing.Size(39, 13);
             this.preLabel.TabIndex = 2;
@@ -437,7 +510,7 @@
             // 
             this.pathLabel.AutoSize = true;
             this.pathLabel.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-            this.pathLabel.Location = new System.Drawing.Point(163, 15);
+            this.pathLabel.Location = new System.Drawing.Point(243, 15);
             this.pathLabel.Name = "pathLabel";
             this.pathLabel.Size = new System.Drawing.Size(0, 13);
             this.pathLabel.TabIndex = 2;
@@ -453,6 +526,19 @@
             this.restoreBtn.UseVisualStyleBackColor = true;
             this.restoreBtn.Click += new System.EventHandler(this.restoreBtn_Click);
             // 
+            // selectAllCheckBox
+            // 
+            this.selectAllCheckBox.AutoCheck = false;
+            this.selectAllCheckBox.AutoSize = true;
+            this.selectAllCheckBox.Enabled = false;
+            this.selectAllCheckBox.Location = new System.Drawing.Point(110, 13);
+            this.selectAllCheckBox.Name = "selectAllCheckBox";
+            this.selectAllCheckBox.Size = new System.Drawing.Size(70, 17);
+            this.selectAllCheckBox.TabIndex = 1;
+            this.selectAllCheckBox.Text = "Select all";
+            this.selectAllCheckBox.UseVisualStyleBackColor = true;
+            this.selectAllCheckBox.Click += new System.EventHandler(this.selectAllCheckBox_Click);
+            // 
             // mainPanel
             // 
             this.mainPanel.Controls.Add(this.docsListView);
